The command-line log control keeps the UI in step with its state by hand. Every place that changes a communication counter also repeats the resource lookup and string.Format call that rebuilds the matching label. The load handler copies the toggle handler's code for the auto-scroll button's text, checked state and caret jump. If any of these copies is changed and another is not, a label or the button can stop matching the real value. Each counter and the auto-scroll state should update its own UI in one place. Visible behaviour must stay exactly as it is.

Right now the control keeps two integer fields, commCountTotal and commCountFail, and a bool, autoScrollEnabled. Every piece of code that writes one of these fields also has to refresh the matching piece of UI straight after. The label refresh is a full string.Format around Properties.ResourcesMTSeries.ResourceManager.GetString with the resource key INFO_COMM_TOTAL_COUNT or INFO_COMM_ERROR_COUNT. That call is written out in the load handler, in both public increment methods and in the counter clear handler. That makes three copies for each counter.

The auto-scroll button has the same problem. The enabled branch of ToolStripButtonAutoScroll_Click sets the LOG_SCROLL_DISABLE text, clears Checked and scrolls to the caret. UCCommandLine_Load repeats those three lines inside its own if, and a comment there says it is meant to match the toggle handler. The copies only agree because someone keeps them in sync by hand. That is the fragile part: a change to the resource key or to the Checked convention in one place leaves the other copies behind.

The usual C# answer is to wrap each piece of state in a private property whose setter does the UI work. I plan to add CommCountTotal, CommCountFail and AutoScrollEnabled, each backed by the field that already exists. Assigning the property stores the value and then refreshes the label, or sets the button text, Checked state and caret. Every writer then becomes a single assignment. The load handler sets both counts to zero, the clear handler does the same, the increment methods use the ++ operator on the property, and the toggle handler assigns the negation of AutoScrollEnabled.

I keep the fields and use them as the backing stores rather than switching to auto-properties. AppendText reads autoScrollEnabled only to decide whether to scroll, and it has no reason to go through a setter. Keeping the field also keeps the existing comment about the Checked convention next to it. The properties stay private, so nothing outside the control sees a new member. The public IncreaseCommCountTotal, IncreaseCommCountFail and AppendText methods keep their signatures. Callers in the tests call them directly and must keep compiling and getting the same label updates.

I also considered a single private method that refreshes both labels, called after each write. That still leaves every writer responsible for remembering the call, which is the weakness I want to remove. It would also rebuild a label whose count did not change. With a setter, a label cannot change without its count changing, which matches the class header's statement that each label is rebuilt every time its count changes.

The load handler needs some care. Today it acts only when autoScrollEnabled is true, and does nothing otherwise. I plan to replace that if with an assignment of the current flag to the property. When the flag is true, as it is at construction, this runs exactly the lines the old if ran. The flag only changes through the toggle button's click, and the button can probably not be clicked before the control first loads, so at load the flag is true in practice. If it were ever false, the button would now get the enable text and a checked state. That matches the toggle handler's disabled branch, rather than leaving the designer's default text, so the outcome is consistent either way.

Using ++ on a property is fine in C#. The compiler reads through the getter, adds one and writes through the setter. So IncreaseCommCountTotal still bumps the field by exactly one and then formats the label with the new value. For example, after the load handler and three calls to IncreaseCommCountTotal, the old code formats INFO_COMM_TOTAL_COUNT with 3 in the increment method itself. The new code formats it with 3 in the setter. The label text is identical.

For the toggle, take two clicks starting from the loaded state. Under the present lines, the first click flips the flag to false and sets the LOG_SCROLL_ENABLE text with Checked true. The second click flips it back to true, sets LOG_SCROLL_DISABLE, clears Checked and calls ScrollToCaret. Under the new lines, each click assigns the negation of AutoScrollEnabled, and the setter runs exactly the same branch for the new value. The button ends in the same state and the caret jump happens at the same moment.

Some comments need to move or change. The note in the load handler about the count being passed as the format argument now belongs on the counter properties. The load handler's "initialize auto scroll status as true" comment and its remark about matching the toggle handler describe lines that will sit in the setter, so I rewrite them. The toggle handler's comment about jumping to the caret stays true, but the jump now happens in the setter, and I say so. The comment on the counter properties gains a sentence saying that assigning through the property rebuilds the label. The clear handler's comment still holds, because both counters are still reset together, just like in the load handler.

A test should pin down the behaviour that this refactoring must not change. After load, both counter labels should hold the resource strings formatted with 0. One IncreaseCommCountTotal and one IncreaseCommCountFail should give 1 in each label, and the counter clear click should bring both back to 0. Two auto-scroll clicks should return the button to unchecked with the disable text. Clearing the log text must leave the counter labels untouched, since that handler never goes near the counts.

@@ -35,6 +35,31 @@
         int commCountTotal = 0;
         int commCountFail = 0;
 
+        /// <summary>
+        /// Assigning a count through its property also rebuilds the matching label. The count is
+        /// passed as the format argument of the resource string, so the label text comes entirely
+        /// from the resources.
+        /// </summary>
+        int CommCountTotal
+        {
+            get { return commCountTotal; }
+            set
+            {
+                commCountTotal = value;
+                toolStripLabelCommCounterTotal.Text = string.Format(Properties.ResourcesMTSeries.ResourceManager.GetString("INFO_COMM_TOTAL_COUNT"), commCountTotal);
+            }
+        }
+
+        int CommCountFail
+        {
+            get { return commCountFail; }
+            set
+            {
+                commCountFail = value;
+                toolStripLabelCommCounterFail.Text = string.Format(Properties.ResourcesMTSeries.ResourceManager.GetString("INFO_COMM_ERROR_COUNT"), commCountFail);
+            }
+        }
+
         string strFileLocation = "";
         /// <summary>
         /// Used only while saving, and set back to null after closing so that each save opens a new
@@ -48,6 +73,30 @@
         bool autoScrollEnabled = true;
 
         /// <summary>
+        /// Setting this also updates the toggle button: while auto-scroll is on, the button shows
+        /// the text for turning it off, stays unchecked and the view jumps to the caret.
+        /// </summary>
+        bool AutoScrollEnabled
+        {
+            get { return autoScrollEnabled; }
+            set
+            {
+                autoScrollEnabled = value;
+                if (autoScrollEnabled)
+                {
+                    toolStripButtonAutoScroll.Text = Properties.Resources.ResourceManager.GetString("LOG_SCROLL_DISABLE");
+                    toolStripButtonAutoScroll.Checked = false;
+                    richTextBoxCmdLine.ScrollToCaret();
+                }
+                else
+                {
+                    toolStripButtonAutoScroll.Text = Properties.Resources.ResourceManager.GetString("LOG_SCROLL_ENABLE");
+                    toolStripButtonAutoScroll.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -59,21 +108,11 @@
 
         private void UCCommandLine_Load(object sender, EventArgs e)
         {
-            // initialize auto scroll status as true
-            if (autoScrollEnabled) {
-                // While auto-scroll is on, the button shows the text for turning it off and stays
-                // unchecked, matching the toggle handler's enabled branch.
-                toolStripButtonAutoScroll.Text = Properties.Resources.ResourceManager.GetString("LOG_SCROLL_DISABLE");
-                toolStripButtonAutoScroll.Checked = false;
-                richTextBoxCmdLine.ScrollToCaret();
-            }
-
-            commCountTotal = 0;
-            // The count is passed as the format argument of the resource string, so the label text
-            // comes entirely from the resources.
-            toolStripLabelCommCounterTotal.Text = string.Format(Properties.ResourcesMTSeries.ResourceManager.GetString("INFO_COMM_TOTAL_COUNT"), commCountTotal);
-            commCountFail = 0;
-            toolStripLabelCommCounterFail.Text = string.Format(Properties.ResourcesMTSeries.ResourceManager.GetString("INFO_COMM_ERROR_COUNT"), commCountFail);
+            // Bring the toggle button in line with the current auto scroll status, which starts as true.
+            AutoScrollEnabled = autoScrollEnabled;
+
+            CommCountTotal = 0;
+            CommCountFail = 0;
         }
 
         public void AppendText(string text)
@@ -125,20 +164,9 @@
 
         private void ToolStripButtonAutoScroll_Click(object sender, EventArgs e)
         {
-            // Each click flips the flag; switching it back on also jumps to the caret so the
-            // newest text is visible at once.
-            autoScrollEnabled = !autoScrollEnabled;
-            if (autoScrollEnabled)
-            {
-                toolStripButtonAutoScroll.Text = Properties.Resources.ResourceManager.GetString("LOG_SCROLL_DISABLE");
-                toolStripButtonAutoScroll.Checked = false;
-                richTextBoxCmdLine.ScrollToCaret();
-            }
-            else
-            {
-                toolStripButtonAutoScroll.Text = Properties.Resources.ResourceManager.GetString("LOG_SCROLL_ENABLE");
-                toolStripButtonAutoScroll.Checked = true;
-            }
+            // Each click flips the flag; the setter updates the button, and switching it back on
+            // also jumps to the caret so the newest text is visible at once.
+            AutoScrollEnabled = !AutoScrollEnabled;
         }
 
         private void ToolStripButtonLogClear_Click(object sender, EventArgs e)
@@ -151,23 +179,19 @@
         public void IncreaseCommCountTotal()
         {
             // For example, after a load and three calls, the label is formatted with 3.
-            commCountTotal++;
-            toolStripLabelCommCounterTotal.Text = string.Format(Properties.ResourcesMTSeries.ResourceManager.GetString("INFO_COMM_TOTAL_COUNT"), commCountTotal);
+            CommCountTotal++;
         }
 
         public void IncreaseCommCountFail()
         {
-            commCountFail++;
-            toolStripLabelCommCounterFail.Text = string.Format(Properties.ResourcesMTSeries.ResourceManager.GetString("INFO_COMM_ERROR_COUNT"), commCountFail);
+            CommCountFail++;
         }
 
         private void ToolStripButtonCommCountClear_Click(object sender, EventArgs e)
         {
             // Both counters are reset together, matching the load handler.
-            commCountTotal = 0;
-            toolStripLabelCommCounterTotal.Text = string.Format(Properties.ResourcesMTSeries.ResourceManager.GetString("INFO_COMM_TOTAL_COUNT"), commCountTotal);
-            commCountFail = 0;
-            toolStripLabelCommCounterFail.Text = string.Format(Properties.ResourcesMTSeries.ResourceManager.GetString("INFO_COMM_ERROR_COUNT"), commCountFail);
+            CommCountTotal = 0;
+            CommCountFail = 0;
         }
 
         private void RichTextBoxCmdLine_Resize(object sender, EventArgs e)
